Saving a drawing over an existing file empties that file before the new content is written. If the write then fails, because the disk is full or a network share drops, the user loses the last good copy as well as the new one. A failed save should leave the existing file exactly as it was and leave no debris behind where that can be avoided. This applies to Save, Save As and saving to a given path. The status text should also stop reading "Saving..." after a failure. Needing permission to create files in the target folder is acceptable.

All three writers do the same thing in the same order. They serialize the XElement into a MemoryStream, call File.Create on the target, and push the bytes through a GZipStream with CopyStream. Serializing first is a good precaution, because an exception from xElement.Save comes before the target is touched. The protection ends there: File.Create cuts an existing file to zero length, and everything after that call works on a file whose old content is already gone.

The cause is therefore the use of the final path as the working file. Between File.Create and the disposal of both streams, the drawing on disk is empty or partial. The catch block shows the error but has nothing to restore. ChangesMade stays true, so the drawing in memory is still marked as unsaved, but a user who closes the program at that point has neither version.

Take a stored name of C:\jobs\a.pcc4 holding a good drawing, with a disk that fills up during the write. Under the present code File.Create empties a.pcc4, the compressor writes what fits, an IOException reaches the catch, and a.pcc4 is left as a fragment. Under the new code the fragment is a separate file in C:\jobs, it is deleted when the exception arrives, and a.pcc4 still holds the earlier drawing byte for byte.

The fix is to write the complete compressed document to a temporary file and give it the target name only once both streams are closed. The step that touches the real file then becomes a swap of finished files instead of a long write. I put this in one private method, WriteDocument, because three copies of a temporary file, a swap and a cleanup would soon drift apart. The format does not change: the same XML goes through the same CopyStream and the same GZipStream mode.

I considered copying the old file aside first and copying it back on failure. It needs less rearranging, but the restore is itself a write to a disk that has just failed, and it never runs if the process dies halfway. Compressing into memory before File.Create is another small step, yet it only rules out compression errors, and a full disk still destroys the target. Writing beside the target and swapping handles both situations.

The temporary file has to sit in the target's own folder, since File.Replace cannot swap across volumes and the system temp folder may be on another drive. I resolve the path with Path.GetFullPath first, so a bare name such as a.pcc4 also yields a real directory. Path.GetRandomFileName supplies the name, which avoids overwriting something the user keeps as a.pcc4.tmp and adds little to the path length.

There are two ways to finish. When the target exists, File.Replace puts the new content under the old name and carries over the attributes and access rules of the file being replaced. When it does not exist, File.Replace would throw, so File.Move does the job. Saving to C:\jobs\b.pcc4 for the first time gives the same result as today: one new file with the compressed document in it.

I pass true for the ignoreMetadataErrors argument of File.Replace. Without it, a user who may write a shared drawing but may not alter its access rules could have the save refused over metadata alone. Overwriting in place never asks for that right, so such a save should keep working. I pass null for the backup name, because leaving a second file next to every drawing is a separate decision that nobody has asked for.

On any exception WriteDocument removes the temporary file and rethrows, so each writer's own catch still shows the stack trace and message as it does now. Removing the file can fail too, for instance when the share has vanished. I swallow IOException and UnauthorizedAccessException at that point only, because the first error is the one the user needs. File.Delete does nothing when the file is missing, which covers a failure to create it.

The second gap is the status text. SaveFile and SaveAsFile set "Saving..." before the write and replace it only on success, so after an error the window goes on claiming that a save is running. Both now set "Save Failed" once the message box is dismissed. I place it after the box so that the error itself is always shown first. SaveFileName touches no status text today and keeps it that way.

SaveAsFile needs a little more care. After the write it stores the name, updates the title bar and redraws every TitleBlock inside the same try, so an exception from a redraw lands in the same catch although the file is safely on disk. Saying "Save Failed" then would be wrong. A local flag, written, is set directly after WriteDocument returns, and the failure text appears only when it is false. The rest of that path keeps its order.

Callers need no change. The upload code calls Save(false, ourfile) to produce its file, and the code for comparing and older drawings calls SaveFile(root) directly, so the signatures of Save and SaveFile stay put. CopyStream is public and remains as it is. The overview comment at the top says each writer works over a newly created file, which would mislead once the write goes through a temporary one, so it has to be reworded.

Some costs remain. A save now needs room for old and new content side by side for a moment, and it needs the right to create files in the folder; someone who may only modify the one existing file gets an error, with the drawing intact. If the process is killed during the write, a randomly named file stays behind, but the target is whole. A power cut right after the swap still depends on what the system has flushed, and I do not claim to cover that.

Tests should start with an existing file whose target is held open without sharing, so that the swap fails: its bytes must be unchanged afterwards, no extra file may remain in the folder, and ChangesMade must still be true. Others should cover a first save to a new name, a save over an existing one and a relative path, each decompressing to the same XML that was passed in. A failing SaveFile should end with "Save Failed" in the status, and a failing redraw after Save As should not.

@@ -3,9 +3,10 @@
  * back as an XElement. Save gathers drawing metadata, the node table, every page canvas, the
  * backup canvases and the optional panel and Modbus settings under one Root element, then hands it
  * to one of three writers chosen by the saveAs flag, the filename argument and whether
- * DrawFileInfo.FileName is set. Each writer serializes the tree into memory, copies it through
- * CopyStream into a GZipStream over a newly created file, and clears DrawFileInfo.ChangesMade only
- * once that succeeds. The loaders choose GZip or plain XML by a signature check on the file, show
+ * DrawFileInfo.FileName is set. Each writer passes the tree to WriteDocument, which serializes it
+ * into memory, compresses it into a temporary file beside the target and swaps that file in once
+ * it is complete, so a failed save leaves an existing drawing intact. DrawFileInfo.ChangesMade is
+ * cleared only after that. The loaders choose GZip or plain XML by a signature check on the file, show
  * any error in a message box and return null on cancel or failure.
  */
 using System;
@@ -189,20 +190,7 @@
         {
             try
             {
-                MemoryStream stream2 = new MemoryStream();
-
-                // Serializing into memory first means an exception here is raised before
-                // File.Create, so the target file is not truncated.
-                xElement.Save(stream2);
-
-                // File.Create truncates an existing file. The nested using disposes the GZipStream
-                // before the file stream, which writes the last compressed data before the file
-                // closes.
-                using (var outfile = File.Create(filename))
-                using (var zip = new GZipStream(outfile, CompressionMode.Compress))
-                {
-                    CopyStream(stream2, zip);
-                }
+                WriteDocument(xElement, filename);
 
                 // Reached only when the write did not throw, so a failed save leaves the drawing
                 // marked as changed.
@@ -229,15 +217,7 @@
             {
                 if (application != null) application.StartWindow.changeStatus("Saving...");
 
-                MemoryStream stream2 = new MemoryStream();
-
-                xElement.Save(stream2);
-
-                using (var outfile = File.Create(fname))
-                using (var zip = new GZipStream(outfile, CompressionMode.Compress))
-                {
-                    CopyStream(stream2, zip);
-                }
+                WriteDocument(xElement, fname);
 
                 DrawFileInfo.ChangesMade = false;
                 if (application != null) application.StartWindow.changeStatus("Saved As " + DrawFileInfo.FileName);
@@ -245,8 +225,72 @@
             catch (Exception e)
             {
                 MessageBox.Show(System.Windows.Application.Current.MainWindow, e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+                if (application != null) application.StartWindow.changeStatus("Save Failed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the compressed document to a temporary file beside the target and swaps it in
+        /// only when it is complete, so an exception leaves an existing target as it was.
+        /// </summary>
+        private static void WriteDocument(XElement xElement, string filename)
+        {
+            MemoryStream stream2 = new MemoryStream();
+
+            // Serializing into memory first means an exception here is raised before any file is
+            // created.
+            xElement.Save(stream2);
+
+            // The temporary file shares the target's folder because File.Replace cannot swap
+            // files across volumes.
+            string fullname = Path.GetFullPath(filename);
+            string tempname = Path.Combine(Path.GetDirectoryName(fullname), Path.GetRandomFileName());
+            try
+            {
+                // The nested using disposes the GZipStream before the file stream, which writes
+                // the last compressed data before the file closes.
+                using (var outfile = File.Create(tempname))
+                using (var zip = new GZipStream(outfile, CompressionMode.Compress))
+                {
+                    CopyStream(stream2, zip);
+                }
+
+                if (File.Exists(fullname))
+                {
+                    // Passing true keeps a save from being refused only because the attributes or
+                    // access rules of the old file could not be carried over.
+                    File.Replace(tempname, fullname, null, true);
+                }
+                else
+                {
+                    File.Move(tempname, fullname);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(tempname);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is ignored so that the caller
+        /// reports the error that stopped the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempname)
+        {
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Copies the whole memory stream into the output in 8 KB chunks; a 20 KB document takes
         /// three reads of 8, 8 and 4 KB followed by a read of 0 that ends the loop.
@@ -285,19 +329,14 @@
             // were.
             if (sfd.ShowDialog() == true)
             {
+                // Tells a failed write apart from an error in the title updates that follow it.
+                bool written = false;
                 try
                 {
                     if (application != null) application.StartWindow.changeStatus("Saving...");
 
-                    MemoryStream stream2 = new MemoryStream();
-
-                    xElement.Save(stream2);
-
-                    using (var outfile = File.Create(sfd.FileName))
-                    using (var zip = new GZipStream(outfile, CompressionMode.Compress))
-                    {
-                        CopyStream(stream2, zip);
-                    }
+                    WriteDocument(xElement, sfd.FileName);
+                    written = true;
                     // The new name is stored only after the file was written, so a failed write
                     // keeps the previous name.
                     DrawFileInfo.FileName = sfd.FileName;
@@ -326,6 +365,7 @@
                 catch (Exception e)
                 {
                     MessageBox.Show(System.Windows.Application.Current.MainWindow, e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (application != null && !written) application.StartWindow.changeStatus("Save Failed");
                 }
             }
         }
